The component carries a start and end frame for a special clip, along with a tile grid for its sheet, but nothing ever plays it. animationLoop covers walking, attacking and dying only, so a monster with special art has to borrow another clip's range, which loops and is cut up by the wrong grid. Setting animationLoop to 4 should play the special frames once on their own grid, or on the ordinary grid where none is filled in, then hold the last frame. Coming back to 4 later should replay it. Walking, attack and death must look as they do now, and components without special frames must be unaffected.

The settings for a special clip already exist on this component: specialAnimationStart and specialAnimationEnd sit right beside animationLoop, and the special grid is declared as well. What is missing is anything that acts on them. Update tests animationLoop for 1, 2 and 3, and any other value falls through the nested branches without touching the renderer. Someone who fills in the special range gets no picture from it.

The obvious workaround is to put the special range into the walk or attack fields, and it fails in two ways. newAnimation wraps to theStart and zeroes _passedTime when it reaches theEnd, so the clip repeats instead of playing once. It also works out the column and row with atlasTileX and the tile size with size, which Start computes from the ordinary grid only. A special sheet cut differently then shows slices of neighbouring frames.

Take a special clip from 0 to 16 on a 4 by 4 sheet, at 8 frames per second, on a component whose ordinary grid is 3 by 3. After 0.8125 seconds the frame position is 6.5, so the frame is 6. Today, with animationLoop at 4, nothing is drawn. Routed through newAnimation, frame 6 is column 0, row 2 of a 3 by 3 grid, so the offset is about (0, 0) with a scale of a third. On the 4 by 4 grid it should be column 2, row 1, an offset of (0.5, 0.5) with a scale of 0.25.

So I need the same drawing arithmetic with a different column count and tile size. That arithmetic is written out three times already, in animateFromTo, newAnimation and deadAnimation, always with atlasTileX and size. A fourth copy differing only in two names is where a mistake would hide. I move it into drawTile, which takes the frame, the columns and the tile size. The three existing users pass atlasTileX and size, so their offsets and scales come out of the same expressions as before.

I considered swapping size and atlasTileX for the special values while the clip runs and restoring them afterwards. That avoids the helper, but it puts shared state at risk: animateFromTo is public and reads the same fields, and a missed restore would leave walking cut up wrongly. Passing the grid as arguments leaves nothing to restore. Every drawn frame sets both offset and scale, so the first walk or attack frame after a special clip puts the ordinary scale back by itself.

For the timing I have two models here. deadAnimation measures from Time.time less reducer, while newAnimation accumulates _passedTime. I choose _passedTime for the special clip, because the reset on a change of clip already works with it, and because RestartTimer is already how callers start a clip over. Using reducer would mean a second once-only flag like stopAnimation, and it would share a variable with both death and animateFromTo.

At the end of the range the special clip clamps to specialAnimationEnd minus one. In the example, after 3 seconds the raw frame is 24, which clamps to 15: column 3, row 3, offset (0.75, 0). The death clip reaches a similar look by drawing nothing past its end, but that relies on the final frame having been drawn. With a slow game frame near the end, the last special frame could be jumped over. Clamping always lands on it.

I do not send the special clip back to walking when it finishes. Callers own animationLoop, and a controller that probably assigns it on every frame would fight with that and restart the clip endlessly. Holding the last frame makes repeated assignment of 4 harmless, and the caller decides when to move on.

Idle needs a decision too. newAnimation marks the character idle when a clip completes, which makes the attack clip rest on its first frame. If the special clip did that while holding its end, it would set the flag on every Update and could override a ChangeIdleState(false) made just before the switch to attack. I leave idle alone in the special clip, so the attack that follows sees whatever the caller last arranged.

Replay is the subtle part. Walking and attack compare _lastAnimation with their own number and clear _passedTime when it differs, but the death branch never records itself, and neither does a value with no clip. SummonMonster sets animationLoop to 0, for instance, so such pauses are real. If special simply followed the same pattern, going 4, then 0, then 4 would find _lastAnimation still at 4 and stay stuck on the final frame. Update therefore forgets the special clip as soon as it sees another value. I could have made every branch record itself, but then walking interrupted by death or by 0 would restart from its first frame instead of carrying on, which nobody is asking for.

That forgetting step does not disturb the other clips. After a special clip, walking or attack finds 0 rather than its own number and starts from the beginning, exactly as it would have on finding 4. An attack cut short by a special clip also starts afresh rather than resuming mid-swing. The compare-and-reset would now appear three times, so it becomes startClip, and I flatten the nested else blocks into one chain so that the fourth branch does not sit another level deeper. The conditions for 1, 2 and 3 keep their order and their contents.

Existing components need care, since their special fields may hold zeros. A range whose end is not above its start is skipped entirely in Update, before startClip, so such a component keeps its current picture and timer at 4, as it does today. A grid value of zero or less would divide badly, so Start falls back to atlasTileX or atlasTileY for that axis. The special grid is read once in Start, the same moment at which size is fixed, so both grids follow one rule about when they must be set.

One thing remains with the caller: the material. Which atlas holds the special art is not something the range or the grid says, and the header already describes swapping materials as something other callers do. A controller with a separate special sheet should swap it in together with setting 4. It still has to be checked that no controller already uses 4 for something private on a component with a special range filled in, because that would now become visible.

A test should pin the example down: frame 6 at 0.8125 seconds with offset (0.5, 0.5) and scale 0.25, then frame 15 held after 3 seconds. It should check that 4, 0, 4 and 4, 3, 4 both replay from the start, that RestartTimer replays a held clip, and that zero grid values give the ordinary grid. For the old clips, it should compare offsets for walking, attack in both idle states, and death at a few times, and confirm that walking interrupted by 0 still carries on from where it was.

@@ -1,7 +1,9 @@
 /*
  * Plays sprite-sheet animations by shifting the main texture's offset and scale across an atlas of
  * atlasTileX by atlasTileY tiles. Update picks a clip from animationLoop: 1 loops walking, 2 plays
- * the attack frames (only the first frame while idle), and 3 plays the death frames once. Timing
+ * the attack frames (only the first frame while idle), 3 plays the death frames once, and 4 plays
+ * the special frames once and holds the last of them. The special clip reads its sheet as
+ * specialAtlasTileX by specialAtlasTileY tiles, using the ordinary grid where those are unset. Timing
  * comes either from _passedTime, accumulated per frame and reset when the clip changes, or from
  * Time.time minus reducer, which the death clip sets to the moment it began. Other callers can
  * swap the material, mirror the object through its x scale, and tint the emission.
@@ -31,6 +33,8 @@
 	public int specialAnimationEnd;
 	public int animationLoop;
 	private Vector2 size;
+	private Vector2 specialSize;
+	private int specialColumns;
 	private float reducer;
 	private bool stopAnimation;
 	private float _passedTime;
@@ -66,14 +70,7 @@
 			reducer = reducer + theEnd - theStart;
 			frame = theStart;
 		}
-		// Tiles are numbered left to right, top row first, while texture offsets start at the
-		// bottom. On a 3 by 3 atlas, frame 5 is column 2, row 1, which gives an offset of about
-		// (0.667, 0.333).
-		int tileColumn = frame%atlasTileX;
-		int tileRow = frame/atlasTileX;
-		Vector2 offset = new Vector2(tileColumn*size.x, 1f - size.y - tileRow*size.y);
-		base.renderer.material.SetTextureOffset("_MainTex", offset);
-		base.renderer.material.SetTextureScale("_MainTex", size);
+		drawTile(frame, atlasTileX, size);
 	}
 	public virtual void newAnimation(int theStart, int theEnd)
 	{
@@ -88,11 +85,7 @@
 			// first frame until ChangeIdleState(false) is called.
 			ChangeIdleState(true);
 		}
-		int tileColumn = frame%atlasTileX;
-		int tileRow = frame/atlasTileX;
-		Vector2 offset = new Vector2(tileColumn*size.x, 1f - size.y - tileRow*size.y);
-		base.renderer.material.SetTextureOffset("_MainTex", offset);
-		base.renderer.material.SetTextureScale("_MainTex", size);
+		drawTile(frame, atlasTileX, size);
 	}
 	public virtual void deadAnimation()
 	{
@@ -101,11 +94,40 @@
 		// Past the last death frame nothing is set, so the final frame drawn stays visible.
 		if (frame < dieAnimationEnd)
 		{
-			int tileColumn = frame%atlasTileX;
-			int tileRow = frame/atlasTileX;
-			Vector2 offset = new Vector2(tileColumn*size.x, 1f - size.y - tileRow*size.y);
-			base.renderer.material.SetTextureOffset("_MainTex", offset);
-			base.renderer.material.SetTextureScale("_MainTex", size);
+			drawTile(frame, atlasTileX, size);
+		}
+	}
+	public virtual void specialAnimation()
+	{
+		_passedTime += Time.deltaTime;
+		float framePosition = specialAnimationStart + _passedTime*framesPerSecond;
+		int frame = (int)framePosition;
+		// The clip plays once and then holds its last frame. It leaves the idle state alone, so a
+		// ChangeIdleState(false) made during the hold still counts for the next attack.
+		if (frame >= specialAnimationEnd)
+		{
+			frame = specialAnimationEnd - 1;
+		}
+		drawTile(frame, specialColumns, specialSize);
+	}
+	private void drawTile(int frame, int columns, Vector2 tileSize)
+	{
+		// Tiles are numbered left to right, top row first, while texture offsets start at the
+		// bottom. On a 3 by 3 atlas, frame 5 is column 2, row 1, which gives an offset of about
+		// (0.667, 0.333).
+		int tileColumn = frame%columns;
+		int tileRow = frame/columns;
+		Vector2 offset = new Vector2(tileColumn*tileSize.x, 1f - tileSize.y - tileRow*tileSize.y);
+		base.renderer.material.SetTextureOffset("_MainTex", offset);
+		base.renderer.material.SetTextureScale("_MainTex", tileSize);
+	}
+	private void startClip(int clip)
+	{
+		// Only a change of clip clears the timer, so this is safe to call on every Update.
+		if (_lastAnimation != clip)
+		{
+			_lastAnimation = clip;
+			_passedTime = 0;
 		}
 	}
 	public virtual void changeMaterial(Material otherMaterial, int sizeChange)
@@ -174,6 +196,10 @@
 	public virtual void Start()
 	{
 		size = new Vector2(1f/atlasTileX, 1f/atlasTileY);
+		// A special grid left at zero means the special frames share the ordinary grid.
+		specialColumns = specialAtlasTileX > 0 ? specialAtlasTileX : atlasTileX;
+		int specialRows = specialAtlasTileY > 0 ? specialAtlasTileY : atlasTileY;
+		specialSize = new Vector2(1f/specialColumns, 1f/specialRows);
 		startSize = base.transform.localScale.x;
 		newAnimation(walkAnimationStart, walkAnimationEnd);
 		// Drawing the first walk frame and then clearing the timer makes the first Update start
@@ -182,47 +208,45 @@
 	}
 	public virtual void Update()
 	{
+		if (animationLoop != 4 && _lastAnimation == 4)
+		{
+			// Death and unused clip numbers do not record themselves in _lastAnimation, so the
+			// special clip is forgotten here; otherwise returning to it would not replay it.
+			_lastAnimation = 0;
+		}
 		if (animationLoop == 1)
 		{
-			if (_lastAnimation != 1)
-			{
-				_lastAnimation = 1;
-				_passedTime = 0;
-			}
+			startClip(1);
 			newAnimation(walkAnimationStart, walkAnimationEnd);
 		}
-		else
-		{
-			if (animationLoop == 2)
-			{
-				if (_lastAnimation != 2)
-				{
-					_lastAnimation = 2;
-					_passedTime = 0;
-				}
-				if (!_idle)
-				{
-					newAnimation(attackAnimationStart, attackAnimationEnd);
-				}
-				else
-				{
-					newAnimation(attackAnimationStart, attackAnimationStart + 1);
-				}
+		else if (animationLoop == 2)
+		{
+			startClip(2);
+			if (!_idle)
+			{
+				newAnimation(attackAnimationStart, attackAnimationEnd);
 			}
 			else
 			{
-				if (animationLoop == 3)
-				{
-					if (!stopAnimation)
-					{
-						stopAnimation = true;
-						// Captured once per death so deadAnimation counts from this moment;
-						// DieAgain clears the flag so the death clip can replay.
-						reducer = Time.time;
-					}
-					deadAnimation();
-				}
-			}
+				newAnimation(attackAnimationStart, attackAnimationStart + 1);
+			}
+		}
+		else if (animationLoop == 3)
+		{
+			if (!stopAnimation)
+			{
+				stopAnimation = true;
+				// Captured once per death so deadAnimation counts from this moment;
+				// DieAgain clears the flag so the death clip can replay.
+				reducer = Time.time;
+			}
+			deadAnimation();
+		}
+		else if (animationLoop == 4 && specialAnimationEnd > specialAnimationStart)
+		{
+			// Without any special frames the current picture and timer are left as they are.
+			startClip(4);
+			specialAnimation();
 		}
 	}
 }
